Soldier data can report its top level, but it cannot say whether a unit at a given level may still go up under the level-up lock, what its next level's stats are, or whether a level exists and is merely locked. Screens and upgrade logic need those answers, and they must agree with the maximum-level queries.

The existing queries also mishandle negative numbers. A negative level is reported as existing. A negative lock gives a negative maximum level, and asking for that level's data throws. Negative levels should not exist, and a negative lock should hold the unit at level 0.

The level table on this class is a plain array in which the index is the level number, and three separate rules sit on top of it. HasLevel answers whether an entry exists, GetLevelData pulls any number into range, and GetMaxLevel with GetMaxLevelData apply the level-up lock, an integer preference stored under the soldier type's name. Each rule writes out its own bounds, and they do not agree about numbers below zero.

What is missing is the question an upgrade screen actually asks: can this unit go up, and to what. HasLevel(lv + 1) ignores the lock, so it says yes for a level the player may not reach. GetLevelData(lv + 1) clamps, so at the top it hands back the last entry again, and a caller cannot tell that from a genuine next level. The only route today is to compare against GetMaxLevel by hand, as the capsule item does to show its maximum marker.

The negative side is a plain defect. HasLevel tests only that the array exists and that lv is below its length, so with 3 entries HasLevel(-1) is true. Any code that trusts that answer and indexes the array directly gets an out-of-range exception. The method is the existence check for the table, so it ought to require a number that really is an index.

The lock has the same hole. Both max-level methods turn a stored 0 into int.MaxValue and then take the smaller of the last index and the lock. With 5 entries and a lock of -1, the comparison 4 < -1 is false, so GetMaxLevel returns -1 and GetMaxLevelData evaluates levels[-1] and throws. The monster information panel divides by the hit points of GetMaxLevelData, so a bad preference would surface there as a failure while drawing a bar.

I have to choose what a negative lock means. Reading it as "no cap" would let a damaged or odd preference open every level, which is the more surprising outcome for something whose job is to hold levels back. Only 0 is documented as no cap. Treating anything below zero as the tightest lock, level 0, keeps that reading and matches the way GetLevelData already turns a negative level into the first entry.

That points to one private helper, ClampLevel, which moves a number to the nearest index of the array. GetLevelData uses it in place of its own branches, and GetMaxLevel uses it on the lock. For 3 entries, GetLevelData(-1) still gives levels[0] and GetLevelData(7) still gives levels[2]. The helper assumes at least one entry, so both callers deal with the no-levels case before reaching it, and its comment states that condition.

GetMaxLevel then reads as three cases: no levels gives 0, a stored 0 gives the last index, and any other lock is clamped. With 5 entries a lock of 2 gives 2 and a lock of 9 gives 4, both as before, while -1 now gives 0. The preference is still fetched once per call and only when there are levels, so the cost and the lookup key do not move.

GetMaxLevelData becomes GetLevelData(GetMaxLevel()). Its present comment warns that the two methods should stay in step if the capping rule changes, and that warning is the best argument for not having two copies. With no levels, GetMaxLevel gives 0 and GetLevelData returns null, which is the null callers get today. With levels, the index is always in range, so the clamp inside GetLevelData has nothing left to do.

On that base the new questions are short. CanLevelUp compares the level, with negatives counted as 0, against GetMaxLevel. GetNextLevelData returns null when CanLevelUp is false and otherwise the entry one above. IsLevelLocked is true when the entry exists but lies above the current maximum, which lets a screen say "locked" rather than "fully upgraded". I keep them as ordinary methods taking a level, because HasLevel and GetLevelData already work that way and the unit's current level belongs to the caller.

Take 5 entries and a lock of 2. Today, for a unit at level 2, HasLevel(3) is true and GetLevelData(3) returns levels[3], so nothing here hints at the lock. With the new queries, CanLevelUp(2) is false, GetNextLevelData(2) is null and IsLevelLocked(3) is true, whereas CanLevelUp(1) is true and GetNextLevelData(1) is levels[2]. IsLevelLocked(5) is false, since there is no such entry to unlock.

I considered making HasLevel respect the lock instead of adding a separate question. The server's boss loop uses HasLevel(boss.level + 1) to decide whether experience can carry a boss upward, and folding a player preference into that would change how bosses advance. HasLevel therefore stays a question about the table alone, and its comment says so. For a level of zero or more its answer is the same as now.

A few edges deserve care. A unit may already stand above a lock, for example at level 3 with a lock of 2; CanLevelUp(3) is false because 3 is not below 2, and GetNextLevelData(3) is null rather than a step down. A negative level with a maximum of 0 must not be told it can go up, and counting it as 0 before comparing prevents that. With no levels the maximum is 0, so CanLevelUp is false and the array is never touched.

Nothing about stored data moves. The new members are methods, so neither the XML attributes nor the protobuf tags gain or lose anything, and the levels array keeps its meaning. I do want its comment to mention that an entry being present does not make it reachable, because that distinction is the one the old queries blur. The overview at the top should also say that the level-up queries share the cap.

Tests should pin the table at both ends, with HasLevel false for -1 and for the length, and true for 0 and the last index. For the lock, 5 entries with preferences 0, 2, 9 and -1 should give maxima 4, 2, 4 and 0, and GetMaxLevelData should be the entry at that same index each time. The level-up questions need a unit below, at and above the lock, plus an empty and a null array. The fixture will probably need a way to set the integer preference for a soldier type, which is worth checking first.

@@ -4,8 +4,8 @@
  * live in fields the XML serializer ignores, and wrapper properties expose them as an int or a
  * delimited string. Level lookups either clamp an index into the levels array or grow the array to
  * reach it. The max-level queries cap the last index by a preference fetched from GameData under
- * the soldier type's name. Actor, corpse and skill lookups try per-level or first-listed ids
- * before falling back to unit-wide ones.
+ * the soldier type's name, and the level-up queries follow the same cap. Actor, corpse and skill
+ * lookups try per-level or first-listed ids before falling back to unit-wide ones.
  */
 namespace ME.Entity
 {
@@ -346,7 +346,9 @@
 
 		/// <summary>
 		/// The array index is the level number: GetLevelData(lv) reads levels[lv], so the order of
-		/// the lv elements in XML fixes which entry is level 0, 1, 2 and so on.
+		/// the lv elements in XML fixes which entry is level 0, 1, 2 and so on. An entry being
+		/// present does not make it reachable: the level-up lock read by GetMaxLevel may stop a
+		/// unit earlier.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItem("lv"), ProtoMember(770)]
 		public SoldierLevelData[] levels;
@@ -417,11 +419,12 @@
 		public string script_upgrade;
 
 		/// <summary>
-		/// True when levels exists and lv is below its length; unlike GetLevelData it does not
-		/// clamp past the upper end, so with 3 entries HasLevel(3) is false.
+		/// True when levels holds an entry for exactly this lv; unlike GetLevelData it does not
+		/// clamp at either end, so with 3 entries HasLevel(-1) and HasLevel(3) are both false.
+		/// The level-up lock plays no part here; IsLevelLocked answers that.
 		/// </summary>
 		public bool HasLevel(int lv){
-			return levels != null && lv < levels.Length;
+			return levels != null && lv >= 0 && lv < levels.Length;
 		}
 
 		/// <summary>
@@ -434,13 +437,18 @@
 				return null;
 			}
 
-			// correct value
+			return levels[ClampLevel(lv)];
+		}
+
+		/// <summary>
+		/// Moves lv to the nearest index of levels: below 0 gives 0, past the end gives the last
+		/// index. Callers must first make sure that levels has at least one entry.
+		/// </summary>
+		private int ClampLevel(int lv){
 			if(lv < 0){
-				return levels[0];
-			}else if(lv >= levels.Length){
-				return levels[levels.Length - 1];
-			}
-			return levels[lv];
+				return 0;
+			}
+			return (lv < levels.Length) ? lv : levels.Length - 1;
 		}
 		
 		/// <summary>
@@ -485,44 +493,55 @@
 		/// preference stored under type.ToString(), or 0 when there are no levels.
 		/// </summary>
 		public int GetMaxLevel(){
-			if(levels != null && levels.Length > 0){
-				int idxLv = levels.Length - 1;
-
-				// check the level-up lock
-				int iLockLv = GameData.GetIntPref(type.ToString());
-				// A stored 0 means no cap; replacing it with int.MaxValue lets the comparison
-				// below pick the last index, e.g. 5 entries and pref 0 give 4, while pref 2 gives
-				// 2.
-				if(iLockLv == 0){
-					iLockLv = int.MaxValue;
-				}
-
-				// must following the data count
-				return (idxLv < iLockLv) ? idxLv : iLockLv;
-			}else{
+			if(levels == null || levels.Length == 0){
 				return 0;
 			}
-		}
-		
-		/// <summary>
-		/// Applies the same cap as GetMaxLevel but returns the entry rather than the index, so the
-		/// two should stay in step if the capping rule changes.
+
+			// check the level-up lock
+			int iLockLv = GameData.GetIntPref(type.ToString());
+			// A stored 0 means no cap, e.g. 5 entries and pref 0 give 4.
+			if(iLockLv == 0){
+				return levels.Length - 1;
+			}
+
+			// must following the data count
+			// With 5 entries pref 2 gives 2 and pref 9 gives 4; a negative pref is the tightest
+			// lock and gives 0.
+			return ClampLevel(iLockLv);
+		}
+		
+		/// <summary>
+		/// Returns the entry at the index given by GetMaxLevel, or null when there are no levels.
 		/// </summary>
 		public SoldierLevelData GetMaxLevelData(){
-			if(levels != null && levels.Length > 0){
-				int idxLv = levels.Length - 1;
-				
-				// check the level-up lock
-				int iLockLv = GameData.GetIntPref(type.ToString());
-				if(iLockLv == 0){
-					iLockLv = int.MaxValue;
-				}
-				
-				// must following the data count
-				return (idxLv < iLockLv) ? levels[idxLv] : levels[iLockLv];
-			}else{
+			return GetLevelData(GetMaxLevel());
+		}
+
+		/// <summary>
+		/// True while a unit at lv has a higher level open to it under the cap of GetMaxLevel; a
+		/// negative lv counts as level 0, as in GetLevelData.
+		/// </summary>
+		public bool CanLevelUp(int lv){
+			return ((lv < 0) ? 0 : lv) < GetMaxLevel();
+		}
+
+		/// <summary>
+		/// Returns the entry a unit at lv would move to, or null when it cannot go up; e.g. with
+		/// 5 entries and a lock of 2, lv 1 gives levels[2] and lv 2 gives null.
+		/// </summary>
+		public SoldierLevelData GetNextLevelData(int lv){
+			if(!CanLevelUp(lv)){
 				return null;
 			}
+			return levels[ClampLevel(lv) + 1];
+		}
+
+		/// <summary>
+		/// True when lv has an entry that the level-up lock keeps out of reach; a lv without an
+		/// entry is not locked, it does not exist.
+		/// </summary>
+		public bool IsLevelLocked(int lv){
+			return HasLevel(lv) && lv > GetMaxLevel();
 		}
 
 		/// <summary>
